The five command properties of the surface-offset dialog, ReSelectAllCommand, ScaleCalculateCommand, FlipCommand, SingleFlipCommand and CycleNextCommand, each spell out the same sequence for swapping one command for another: compare, store, notify, dispose the old one. The order of those steps matters, yet only one of the five copies explains it, and a correction to one can easily miss the others. Please have that sequence stated once for all five. Nothing may change for the view: same property names, same notifications, same order, and the replaced command is still disposed last.

Each of the five command setters carries its own copy of one small protocol. It compares the backing field with the incoming value, keeps the old command in a local, stores the new one, raises PropertyChanged with the property's name, and then disposes the old command if it happens to be disposable. Only the field, the local and the name string differ from one property to the next.

The awkward part is that this is an ordering protocol and not just plumbing. Listeners must be able to read the new command before the old one is disposed, and the ReSelectAllCommand setter says so in a comment. The other four have the same lines with no explanation. Someone touching FlipCommand has no hint that moving the Dispose call above the notification would hand listeners an object that is still bound but already dead.

The copies also invite slips that the compiler cannot catch. The field, the local and the string literal all have to agree, and each property repeats the field name three times and builds a local such as m_FlipCommand2 from it. A sixth command made by copying a setter could compile perfectly well while raising the wrong name or disposing the wrong field's old value. All five are consistent today, so I am not repairing a wrong result, only the shape that makes one likely.

So I want one private method that owns the swap, taking the backing field by reference, the new command and the property name. I call it ReplaceCommand. Passing the field by ref matters: the store has to land in the real field before the notification goes out, because a listener that reacts to PropertyChanged reads the property straight away. A version that returned the new value for the setter to assign afterwards would notify too early and break exactly the order I am trying to protect.

The destroyer registration stays in each setter. Its lambda assigns back to the specific property, for instance command => FlipCommand = command, so it is genuinely different per property. I could pass that lambda into the shared method, but I would then have to name the delegate type that RegisterCommandDestroyer expects, and that is declared elsewhere and still has to be checked. Keeping the registration where it stands avoids that dependency and leaves the five setters easy to read: register, then replace.

Take FlipCommand with a null field and a new command A assigned. Under the present lines the field differs from the value, the local holds null, the field becomes A, PropertyChanged is raised for "FlipCommand", and the cast of null gives null, so nothing is disposed. Under the new lines ReplaceCommand receives the field by reference, A and "FlipCommand", and goes through the same steps with the same outcome: one notification, A in place, no disposal.

Now take the same property holding A and assign null, which is probably what the registered destroyer does at release. Today the field becomes null, the notification goes out under "FlipCommand", and A is disposed if it implements IDisposable. With the shared method the old command is read from the reference before it is overwritten, so A is still the one disposed, and a listener that reads the property during the notification still gets null and not A.

Assigning A while A is already there must stay silent. The present comparison is on ICommand references, and the shared method compares ICommand with ICommand too, so it is still a reference comparison and not an overloaded equality. Neither a notification nor a disposal happens. This guard matters most for the disposal, since without it a repeated assignment would dispose the very command the property goes on exposing.

Reentrancy deserves a thought, since a listener could cause the same property to be set again during the notification. The old command sits in a local of the outer call, as it does today, so the inner call replaces whatever the field holds at that moment and the outer call still disposes only the command it took out itself. The reference parameter points at the live field, but it is not read again after the notification, so an inner assignment cannot confuse the outer one.

A listener that throws is another edge. At present the exception leaves the setter after the store and before the disposal, so the old command is not disposed. I keep that as it is. Wrapping the notification in try and finally would be a change in behaviour that nobody is asking for here, and it deserves its own decision. If that decision is ever made, there will be one place in which to make it for all five commands.

The GC.KeepAlive(this) call at the end of each setter has to be handled with care, because it keeps the view model reachable until the notification and the disposal are finished. I move it to the end of the shared method, outside the comparison, so it still runs after the last step and also when the instance is unchanged. The setters do nothing with the object after ReplaceCommand returns, so they do not need a second call of their own.

I keep the property names as string literals, just as they stand, passed at the call site beside the matching field. CallerMemberName would work as well, since the setters are the direct callers, but the explicit string keeps the text that listeners depend on in plain sight. It would also be possible to make the method generic and let it serve other kinds of property, but the optional disposal through an as cast is a need of ICommand, which does not promise IDisposable, so I keep the method typed to commands.

The comments move with the code they describe. The remark that reassigning the same instance neither notifies nor disposes becomes part of the method's summary, and the one about keeping the old command aside stays next to the local it explains. That way the reasoning covers all five properties and no longer just the first. The setters stay private and the properties keep their type, so nothing that binds to them has to change.

A test should pin the sequence down for each of the five properties and not for one representative, because a wrong pairing of field and name is the one mistake the new shape still allows. On release I would check that every property raises exactly one PropertyChanged under its own name, reads as null during that notification, and that a disposable command is disposed only afterwards. The constructor takes a native manager pointer, so such a test probably needs a native stand-in; failing that, a careful reading of the five field and name pairs is the least I would do.

@@ -35,21 +35,7 @@
 					// registers nothing.
 					RegisterCommandDestroyer(command => ReSelectAllCommand = command);
 				}
-				// Assigning the same instance again neither notifies nor disposes.
-				if (m_ReSelectAllCommand != value)
-				{
-					// The old command is kept aside so it can be disposed after listeners have
-					// seen the new one.
-					ICommand m_ReSelectAllCommand2 = m_ReSelectAllCommand;
-					m_ReSelectAllCommand = value;
-					RaisePropertyChanged("ReSelectAllCommand");
-					IDisposable disposable = m_ReSelectAllCommand2 as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				GC.KeepAlive(this);
+				ReplaceCommand(ref m_ReSelectAllCommand, value, "ReSelectAllCommand");
 			}
 		}
 
@@ -66,18 +52,7 @@
 				{
 					RegisterCommandDestroyer(command => ScaleCalculateCommand = command);
 				}
-				if (m_ScaleCalculateCommand != value)
-				{
-					ICommand m_ScaleCalculateCommand2 = m_ScaleCalculateCommand;
-					m_ScaleCalculateCommand = value;
-					RaisePropertyChanged("ScaleCalculateCommand");
-					IDisposable disposable = m_ScaleCalculateCommand2 as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				GC.KeepAlive(this);
+				ReplaceCommand(ref m_ScaleCalculateCommand, value, "ScaleCalculateCommand");
 			}
 		}
 
@@ -94,18 +69,7 @@
 				{
 					RegisterCommandDestroyer(command => FlipCommand = command);
 				}
-				if (m_FlipCommand != value)
-				{
-					ICommand m_FlipCommand2 = m_FlipCommand;
-					m_FlipCommand = value;
-					RaisePropertyChanged("FlipCommand");
-					IDisposable disposable = m_FlipCommand2 as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				GC.KeepAlive(this);
+				ReplaceCommand(ref m_FlipCommand, value, "FlipCommand");
 			}
 		}
 
@@ -122,18 +86,7 @@
 				{
 					RegisterCommandDestroyer(command => SingleFlipCommand = command);
 				}
-				if (m_SingleFlipCommand != value)
-				{
-					ICommand m_SingleFlipCommand2 = m_SingleFlipCommand;
-					m_SingleFlipCommand = value;
-					RaisePropertyChanged("SingleFlipCommand");
-					IDisposable disposable = m_SingleFlipCommand2 as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				GC.KeepAlive(this);
+				ReplaceCommand(ref m_SingleFlipCommand, value, "SingleFlipCommand");
 			}
 		}
 
@@ -150,18 +103,7 @@
 				{
 					RegisterCommandDestroyer(command => CycleNextCommand = command);
 				}
-				if (m_CycleNextCommand != value)
-				{
-					ICommand m_CycleNextCommand2 = m_CycleNextCommand;
-					m_CycleNextCommand = value;
-					RaisePropertyChanged("CycleNextCommand");
-					IDisposable disposable = m_CycleNextCommand2 as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				GC.KeepAlive(this);
+				ReplaceCommand(ref m_CycleNextCommand, value, "CycleNextCommand");
 			}
 		}
 
@@ -301,6 +243,33 @@
 				}
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// The common part of the five command setters: stores the new command, raises
+		/// PropertyChanged under the given name, then disposes the command it replaces.
+		/// Assigning the same instance again neither notifies nor disposes.
+		/// </summary>
+		/// <param name="storage">The backing field of the command property.</param>
+		/// <param name="value">The new command, or null to clear the property.</param>
+		/// <param name="propertyName">The name of the command property being set.</param>
+		private void ReplaceCommand(ref ICommand storage, ICommand value, string propertyName)
+		{
+			if (storage != value)
+			{
+				// The old command is kept aside so it can be disposed after listeners have
+				// seen the new one.
+				ICommand replacedCommand = storage;
+				storage = value;
+				RaisePropertyChanged(propertyName);
+				IDisposable disposable = replacedCommand as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			// Keeps this view model reachable until the replaced command has been disposed.
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
